Saving over an existing slot destroys the old save before the new one is safe. If the game dies or the disk fills mid-write, the player loses both, and the details may already describe data that never arrived. A failed write also leaves IsSavingDone false forever.

Storing should keep the previous save and its details intact and loadable until the new data is completely written; until then other operations see the previous version, or none for a new name. A failed write should be logged, raise no saved event and let IsSavingDone return true. Leftovers from interrupted saves should be cleared at startup.

The weak point is how a save begins. DoSave opens the final save path with FileMode.Create, which truncates whatever is there, and only then starts the asynchronous write. From that moment until the callback has closed the stream, the player's only copy of that slot is an empty or partial file. Nothing in the method keeps the earlier bytes anywhere, so any interruption in that window costs both versions.

The meta file makes this worse. It is written synchronously straight after BeginWrite, so it can be finished while the data is not. After a crash the details can describe the new save while the bytes beside them are neither the new save nor the old one, and the slot looks healthy in a list until somebody tries to load it.

There is a third fault in the same callback. EndWrite and Dispose run with no handling around them, and m_saving is cleared only after both return. If either throws, for instance because the disk is full, the flag stays true and IsSavingDone never recovers. Code that waits on it before allowing another action would wait forever.

Take slot1 holding 4096 good bytes, overwritten with 5000 new ones, and suppose the process dies when 1000 have reached the disk. Today slot1.sav is left with at most those 1000 bytes, and slot1.meta probably already has the new JSON. With the new behaviour the 1000 bytes sit in slot1.savtmp, slot1.sav still has its 4096 bytes, slot1.meta is unchanged, and the next Initialize removes the partial file.

The remedy is to write to a sibling file and put it in place only when it is whole. For an existing slot I use File.Replace with a null backup, and for a first save File.Move, because File.Replace requires a target that exists. I also considered renaming the old save aside, moving the new one in and then deleting the old copy. That opens a moment in which no save has the proper name, and startup would then have to decide which of several files wins. Replacing in one call avoids that whole class of states.

Before the swap I call Flush(true) on the stream. Closing a file hands its bytes to the operating system, which is enough if only the game dies, but a power cut could otherwise leave the new name pointing at data that never reached the device. The price is a slower finish for each save, paid in the write callback, and I think that is the right trade for a file whose purpose is to survive.

The details have to follow the data. I still turn them into JSON inside DoSave, so a caller that changes its SaveDetails object after calling Store does not alter what is saved. The text is written only once the swap has succeeded. A failure to serialise or write the details is still swallowed, as now, and if serialising fails the existing meta file is left alone. A crash exactly between the swap and the meta write can pair new data with old details; two separate files cannot rule that out completely, but complete data with slightly stale details is far better than the reverse. The meta path is still taken from GetMetaFileName when Store is called, which matters because the main menu points LoadDirectoryName at a test folder at times.

Moving work into the callback means two threads now touch files that only one touched before, so I need a lock for files, separate from the one guarding the event queue. The delicate moment is between closing the temporary file and swapping it in. Without protection, a second Store of the same name could open and truncate that file just before it becomes the real save. Holding the lock from the close through the swap, and taking it when opening, closes that gap. A second Store of the same name while the first stream is still open keeps failing on FileShare.None, as it does today. The cost is that a main-thread call arriving at just the wrong time waits for one flush.

Search needs the same lock around reading details. Until now the meta file was written on the thread that called Store, so a search on that thread could not meet it half written. Now it could, and a read colliding with the write might throw. I take the lock only around each TryGetSaveDetails call. The listing itself needs no change, since it accepts only the .sav extension and a name ending in .savtmp never appears.

Load has a different interaction. File.OpenRead does not share delete access, so on Windows a read in progress could block the swap and make a good save fail. Opening the stream with FileShare.Read | FileShare.Delete lets the replacement go ahead while the reader finishes with the old contents. The check and the open both move under the lock, while the onLoadError call stays outside it. Loading a slot that is being overwritten now yields the previous version; loading a name whose first save is still in progress reports SaveDoesNotExist.

Delete takes the lock too, because the choice between File.Replace and File.Move depends on whether the target exists, and deleting it between the check and the replace would make the save fail. The onSaveDataDeleted handlers must stay outside the lock: a handler that waited for IsSavingDone would otherwise block the very callback it is waiting for. One ordering is worth knowing: a Delete issued while a save of that name is still being written removes the earlier version, or reports Failed if there is none, and the new save then lands afterwards. That follows from treating the save as not existing until it is complete.

For failures, I catch whatever EndWrite, the flush, the close or the swap throws, log it with Debug.LogException, remove the temporary file and clear m_saving. No saved event is queued. I know of no save-error callback I could raise, so logging is the honest option rather than inventing one. Errors from opening the file still reach the caller of Store directly, and since m_saving is now set only after the open succeeds, such an error no longer leaves the flag raised by itself. The flag is still cleared before the saved event is queued, so a handler sees saving as finished.

Startup cleanup belongs in Initialize, before any save is under way. It looks only in SaveDirectoryName, because that is the only folder Store writes data to, and only at files with the temporary extension. I chose an unusual extension on purpose, since that folder can be opened from the tools through SaveDirectoryName and somebody may well keep their own .tmp or .bak copies there. A file that cannot be deleted is skipped rather than stopping startup; the next Store of that name truncates it anyway.

Tests should pin the outcomes on disk. Overwriting slot1 should leave exactly the new bytes, the new JSON and no .savtmp file; a first save should produce the same. A stray slot1.savtmp beside a valid slot1.sav should be gone after Initialize, with the save untouched. Making the swap fail, for example by placing a directory at the slot1.sav path, should leave IsSavingDone true and raise no onSaveDataSaved. A load begun just before an overwrite should still deliver the old bytes, and that one deserves a run on Windows, where the sharing rules are strict.

@@ -5,7 +5,9 @@
  * which Update later runs through UpdateActions, and clear the m_loading and m_saving flags that
  * IsLoadingDone and IsSavingDone report. Search, Exists and Delete run synchronously and call the
  * Serialization.Instance callbacks directly. Saves go to SaveDirectoryName, while loads and meta
- * files use LoadDirectoryName, which Initialize sets to the same default.
+ * files use LoadDirectoryName, which Initialize sets to the same default. Store writes to a
+ * sibling temp file and swaps it in once complete, so an interrupted save leaves the previous one
+ * intact.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
         // Until this runs, LoadDirectoryName is null and load and meta paths begin with a bare
         // "/".
         m_loadDirectoryNameTestMap = DefaultLoadDirectoryName;
+        RemoveInterruptedSaves();
     }
 
     public void Update()
@@ -94,6 +97,8 @@
 
     public const string SaveFileExtension = ".sav";
     public const string MetaFileExtension = ".meta";
+    // Data of a save that is still being written; Search never lists it.
+    private const string TempFileExtension = ".savtmp";
 
     public static string SaveDirectoryName { get { return Application.persistentDataPath + saveDirectory; } }
     /// <summary>
@@ -208,6 +213,26 @@
         // Swaps only the extension, so ".../slot1.sav" becomes ".../slot1.meta" in the same
         // folder.
         return Path.ChangeExtension(origFileName, MetaFileExtension);
+    }
+
+    /// <summary>
+    /// Deletes temp files of saves that never finished. The saves they were meant to replace are
+    /// still in place, so nothing has to be restored.
+    /// </summary>
+    private void RemoveInterruptedSaves()
+    {
+        if (!Directory.Exists(SaveDirectoryName))
+        {
+            return;
+        }
+
+        foreach (string fileName in Directory.GetFiles(SaveDirectoryName))
+        {
+            if (Path.GetExtension(fileName) == TempFileExtension)
+            {
+                TryDeleteFile(fileName);
+            }
+        }
     }
 
     private void DoSearch(string searchPattern)
@@ -233,7 +258,11 @@
                         metaData.saveName = saveName;
                         string metaFileName = GetMetaFileNameFromSaveFileName(files[i].FullName);
                         // details is null when no readable meta file exists.
-                        metaData.details = TryGetSaveDetails(metaFileName);
+                        // Locked because a finishing save may be writing the same meta file.
+                        lock(m_fileLock)
+                        {
+                            metaData.details = TryGetSaveDetails(metaFileName);
+                        }
                         savenames.Add(metaData);
                     }
                 }
@@ -253,9 +282,19 @@
     private bool DoLoad(string saveName)
     {
         var test = GetLoadFileName(saveName);
-        if (File.Exists(test))
-        {
-            FileStream fs = File.OpenRead(test);
+        FileStream fs = null;
+        lock(m_fileLock)
+        {
+            if (File.Exists(test))
+            {
+                // Sharing delete access lets a finishing save replace the file during the read,
+                // which then still returns the previous data.
+                fs = new FileStream(test, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read | FileShare.Delete);
+            }
+        }
+
+        if (fs != null)
+        {
             // The whole file is read into one buffer sized from the stream length.
             byte[] readBuffer = new byte[fs.Length];
             m_loading = true;
@@ -295,22 +334,75 @@
         }
 
         string filename = GetSaveFileName(saveName);        
-        m_saving = true; 
-
-        // FileMode.Create truncates an existing save of the same name.
-        // The stream is closed by the write callback, once the asynchronous write has ended.
-        FileStream file = new FileStream(filename, FileMode.Create, System.IO.FileAccess.Write, FileShare.None, finalData.Length, true);
-        {
-            file.BeginWrite(finalData, 0, finalData.Length, (asyncResult) =>
-            {
-                // The stream comes back through AsyncState, passed as the last BeginWrite
-                // argument.
-                FileStream f = (FileStream)asyncResult.AsyncState;
-                f.EndWrite(asyncResult);
-                f.Dispose();
+        string tempFileName = Path.ChangeExtension(filename, TempFileExtension);
+        string metaFileName = GetMetaFileName(saveName);
+
+        // Converted now, so later changes to details do not reach the meta file. Any failure is
+        // swallowed and the save goes on without new details.
+        string json = null;
+        try
+        {
+            json = JsonUtility.ToJson(details);
+        }
+        catch (Exception)
+        {
+        }
+
+        FileStream file;
+        lock(m_fileLock)
+        {
+            // FileMode.Create truncates only a leftover temp file; an existing save of the same
+            // name stays untouched until the new data is complete.
+            file = new FileStream(tempFileName, FileMode.Create, System.IO.FileAccess.Write, FileShare.None, finalData.Length, true);
+            m_saving = true;
+        }
+
+        file.BeginWrite(finalData, 0, finalData.Length, (asyncResult) =>
+        {
+            bool saved = false;
+            // Held from closing the temp file until it is in place, so that no other save can
+            // open it in between.
+            lock(m_fileLock)
+            {
+                try
+                {
+                    // The stream comes back through AsyncState, passed as the last BeginWrite
+                    // argument.
+                    using (FileStream f = (FileStream)asyncResult.AsyncState)
+                    {
+                        f.EndWrite(asyncResult);
+                        // The bytes must be on the device before the previous save is given up.
+                        f.Flush(true);
+                    }
+                    SwapInSaveFile(tempFileName, filename);
+                    saved = true;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    TryDeleteFile(tempFileName);
+                }
+
+                // Written only after the swap, so the details never describe data that did not
+                // arrive; any failure is swallowed.
+                if (saved && json != null)
+                {
+                    try
+                    {
+                        File.WriteAllText(metaFileName, json);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 // Cleared before the saved event is queued, so IsSavingDone can turn true before
                 // onSaveDataSaved is raised.
                 m_saving = false;
+            }
+
+            if (saved)
+            {
                 QueueEvent(() =>
                 {
                     if (Serialization.Instance.onSaveDataSaved != null)
@@ -318,16 +410,29 @@
                         Serialization.Instance.onSaveDataSaved(saveName);
                     }
                 });
-            }, file);
-        }
-
-        // The meta JSON is written synchronously right after the data write begins, so it can
-        // finish first; any failure is swallowed and the save goes on without details.
+            }
+        }, file);
+    }
+
+    private void SwapInSaveFile(string tempFileName, string filename)
+    {
+        if (File.Exists(filename))
+        {
+            // Null means that no backup copy is kept.
+            File.Replace(tempFileName, filename, null);
+        }
+        else
+        {
+            // File.Replace needs an existing target, so a first save is moved instead.
+            File.Move(tempFileName, filename);
+        }
+    }
+
+    private void TryDeleteFile(string fileName)
+    {
         try
         {
-            string metaFileName = GetMetaFileName(saveName);
-            string json = JsonUtility.ToJson(details);
-            File.WriteAllText(metaFileName, json);
+            File.Delete(fileName);
         }
         catch (Exception)
         {
@@ -350,15 +455,26 @@
     {
         string filename = GetSaveFileName(saveName);
         m_deleting = false;
-        if (File.Exists(filename))
-        {
-            File.Delete(filename);
-            // Derived from the save path, so the meta file beside the deleted save is removed.
-            string metaFileName = GetMetaFileNameFromSaveFileName(filename);
-            if (File.Exists(metaFileName))
-            {
-                File.Delete(metaFileName);
-            }
+        bool deleted = false;
+        // Locked so that the file cannot vanish while a finishing save is replacing it.
+        lock(m_fileLock)
+        {
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+                // Derived from the save path, so the meta file beside the deleted save is removed.
+                string metaFileName = GetMetaFileNameFromSaveFileName(filename);
+                if (File.Exists(metaFileName))
+                {
+                    File.Delete(metaFileName);
+                }
+                deleted = true;
+            }
+        }
+
+        // Handlers run outside the lock, so they never hold up a finishing save.
+        if (deleted)
+        {
             // Success depends only on the .sav file; a missing meta file does not change it.
             if (Serialization.Instance.onSaveDataDeleted != null)
             {
@@ -411,6 +527,9 @@
         }
     }
 
+    // Guards the save, temp and meta files against the write callback, which may run on another
+    // thread.
+    private object m_fileLock = new object();
     private object m_queueLock = new object();
     private List<Action> m_queuedEvents = new List<Action>();
     private List<Action> m_executingEvents = new List<Action>();
